Switching sound effects on or off in settings only takes effect on this screen the next time it opens: its own sounds keep the old level, and switching on gives nothing to hear. Make the toggle apply here immediately, with a short sample sound when effects come on.

Start copies PlayerData's effectsVolume into audioSource.volume as the screen is set up. TapFX then changes the FxOff overlay and passes 1 or 0 to SetEffectsVolume, but it never touches audioSource. The stored setting and the level this screen plays at therefore drift apart after the first tap, and a player who turns effects on has only the overlay to go by.

Suppose the screen opens with effectsVolume at 1 and the player taps effects off. Today PlayerData is given 0 while audioSource stays at 1, so anything this source plays afterwards is still heard. With the change the source drops to 0 as well. If the screen opens at 0 and the tap turns effects on, PlayerData is given 1 today but the source stays at 0 and the screen remains mute. With the change the source goes to 1 and whooshClip plays once as the sample.

I set the level from the same on value that drives the overlay and the saved setting, so all three agree within one tap. Refreshing the volume before each sound would fix only future sounds, and would neither silence one already playing nor confirm the switch. Reusing whooshClip avoids a new clip that would have to be assigned in the scene. The SetEffectsVolume call keeps its place and its argument, so what gets saved stays the same.

Quick repeated taps are the edge case. A clip silenced only by volume would keep running and become audible again when effects return, on top of the sample. Stopping the source before setting the level prevents that, and sounds started later still play at the new level. A test should pin down that the source reads 0 and is silent after switching off, that it reads 1 with a single sample after switching on, and that an off-on pair leaves only the latest sample playing.

@@ -18,6 +18,8 @@
         base.Init();
 		
 		audioSource = GetComponent<AudioSource>();
+		// This is only the level the screen opens with; TapFX sets it again whenever effects are
+		// switched on or off.
 		audioSource.volume = PlayerData.SharedInstance.effectsVolume;
 		
 		List<MapNodeMission> missions = DataManager.SharedInstance.missions;
@@ -168,6 +170,19 @@
         topButtons.FindChild("FxOff").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, on ? 0 : 1);
         
         PlayerData.SharedInstance.SetEffectsVolume(on ? 1 : 0);
+        
+        // Stop first: a clip that was only muted would keep running and be heard again, over the
+        // sample, once effects are switched back on.
+        audioSource.Stop();
+        
+        // This screen's own sounds follow the toggle at once. Sounds started later, such as the
+        // chains when the buttons land, play at the new level too.
+        audioSource.volume = on ? 1 : 0;
+        
+        // Let the player hear that effects are on.
+        if (on) {
+        	audioSource.PlayOneShot(whooshClip);
+        }
     }
     
     private void TapMusic() {
